The scene table's single registration method is hard to work with. The array lengths the scripts need sit in one block at its top, away from the scenes that index those arrays. The setups then repeat the same numbers as bare loop bounds, so the talk and Txy answer counts live in two unrelated places. Changing either one alone leaves buttons half wired or indexes past the end.

Each scene's array sizes should be declared beside the scene that uses them, and shared counts should have one source. The method should also be organised by area so scenes are easy to find. What gets registered must not change.

Right now `Register` does everything in one run. It puts the shared script types into `Engine.awakeFirst`, writes ten entries into `Engine.arrayLengths` as literal string keys with literal values, and then makes some forty `Add` calls in a row, ending with the web view scene. The array block comes first and the scenes come after it, so the data a scene needs and the code that depends on that data are far apart.

The real cost shows in the talk and Txy scenes. `UIParentTalk.answerTalkBtnList` and `answerTalkLblList` are sized 3 in the table. Far below, the talk setup loops `for (int i = 0; i < 3; i++)`, moving each label under its button and adding a `BoxCollider`. The Txy setup does the same against `UIParentTxy`'s two lists, and also moves each button into `answerListGo`. The 3 in the table and the 3 in each loop mean the same thing, but nothing ties them together.

Suppose someone raises the talk's table entries to 4 and forgets the loop. The fourth button gets no collider, and its label stays outside it. Now suppose the loop goes to 4 and the table does not. Then `talk.answerTalkBtnList [3]` indexes past a three-element array while the scene is being set up. Either mistake is easy to make, because the two numbers are about eighty lines apart.

`UIParentTxyResultDetail.lblChoises` is also 3. It is probably the same count of answer choices seen from the result page. The rating arrays have their own number, `UIValueStar.starSprites` set to 5. The two audio pairs, for `UIParentGsblHard` and `UIParentWxxLearn`, are set to 6 each. All of these are literals that only make sense to someone who already knows which scene uses them.

The keys are a second weakness. Each one is a hand-typed string of type name, a dot, and field name. A typo in the type part would fail silently: the engine would never look that key up, and the array would probably come out at whatever default it uses. The type names are already written as `typeof (...)` in the `Add` calls, so the key can be built from the type.

My plan has three parts. First, a small helper takes a script `Type`, a length and the field names, and writes `script.Name + "." + field` for each field. Second, three named counts: answers a talk offers, stars a rating shows, and audio clips a game keeps for each voice. Third, each scene's lengths are declared immediately before that scene's `Add`, using those counts. The talk and Txy loops use the same answer count as the sizes of the arrays they index.

I also considered leaving the array block where it is and just swapping in the constants. That would tie the numbers together, but it keeps the main awkwardness: the block still names scenes by string and still stands apart from the scenes. Another option is giving `Add` a parameter for array lengths. That changes every one of the forty calls for the sake of six scenes, and it mixes registration-time data into `SceneDef`, which is built from `roots` and `setup` only. The helper beside the `Add` is smaller and reads the same way the rest of the table does.

With the lengths moved, I am also breaking the long method into areas, each with a short summary in the file's usual style:
- accounts: login, main, training, user pages
- tasks: the list and the card
- tests: the list through the problems page
- talks and the start pages
- games: every game scene from Fmlx through Gsbl

`Register` keeps its public signature, its `awakeFirst` loop and its place as the single entry point. It sizes the star sprites, which belong to no one scene because ratings appear in the user center, the task card and the talk. It then calls the areas in the same order the scenes were added before, and adds the web view scene last as it did. Program and the game tests call `Scenes.Register ()` and nothing else, so they see no difference. `Scenes.shared` is not touched, and the shell filters scripts against it.

Here is what one key looks like before and after. Before, the line writes `"UIParentTalk.answerTalkBtnList"` → 3 directly. After, `Lengths (typeof (UIParentTalk), Answers, "answerTalkBtnList", "answerTalkLblList")` builds `typeof (UIParentTalk).Name` + "." + "answerTalkBtnList", which is the same string. It stores `Answers`, which is 3, and it writes the label list's key in the same call. The talk loop then runs i = 0, 1, 2, exactly as before. If `Answers` later becomes 4, both talk lists, both Txy lists, `lblChoises` and both loops all move to 4 together.

For the audio clips, `UIParentWxxLearn.audio_women` and `audio_man` both get `VoiceClips`, which is 6. Those keys are now written just before the WxxLearn scene's `Add`. The GsblHard pair is written just before GsblHard's `Add`.

There is one ordering change to think through. Before, all array lengths were written before any scene was registered. Now the talk, Txy, WxxLearn and GsblHard lengths are written after some earlier scenes have already been added. That is safe only if `Engine.RegisterScene` stores the definition without building scripts, and the lengths are read only when a scene loads and its scripts are constructed. That is probably how it works, since the `setup` delegates clearly run later against a live scene object. It is still worth checking in the engine. Either way, by the time `Register` returns, every key holds the same value it held before.

A few edge cases. The helper relies on `Type.Name`, which matches the old keys for these top-level script classes; a nested type would give a different key, but none is used here. The Fmlx result's `star1`..`star5` children are a different thing from `UIValueStar.starSprites`: they are named children under `degreeGo`, not an engine-sized array. So that loop keeps its own literal 5 and is not tied to `StarCount`. The `Stars` helper's `maxNum` values, 100 and 5, are rating scales, not array sizes, and also stay as they are.

The comments near the answer loops remain true. They describe the colliders and the parenting, and neither changes. The file's opening comment still holds as well, since each scene still consists of its root scripts plus array lengths, bindings and named children.

A test should call `Register` and then check `Engine.arrayLengths`. It should contain exactly the ten keys it held before, with the same values: 3 for the four answer lists and `lblChoises`, 5 for `UIValueStar.starSprites`, and 6 for the four audio lists. It should also confirm that `awakeFirst` still begins with the four shared type names. Loading the talk and Txy scenes should still give three answer buttons, each with a collider and its label as a child, with the Txy buttons under `answerListGo`. The existing game tests, which call `Register` first, should pass without change.

@@ -90,21 +90,23 @@
 		stars.maxNum = max;
 	}
 
-	public static void Register ()
-	{
-		foreach (Type t in shared)
-			Engine.awakeFirst.Add (t.Name);
-		Engine.arrayLengths ["UIParentTalk.answerTalkBtnList"] = 3;
-		Engine.arrayLengths ["UIParentTalk.answerTalkLblList"] = 3;
-		Engine.arrayLengths ["UIParentTxy.answerTalkBtnList"] = 3;
-		Engine.arrayLengths ["UIParentTxy.answerTalkLblList"] = 3;
-		Engine.arrayLengths ["UIParentTxyResultDetail.lblChoises"] = 3;
-		Engine.arrayLengths ["UIValueStar.starSprites"] = 5;
-		Engine.arrayLengths ["UIParentGsblHard.rightAudioList_man"] = 6;
-		Engine.arrayLengths ["UIParentGsblHard.rightAudioList_women"] = 6;
-		Engine.arrayLengths ["UIParentWxxLearn.audio_women"] = 6;
-		Engine.arrayLengths ["UIParentWxxLearn.audio_man"] = 6;
-
+	/// <summary>Answers a talk offers: one answer button and label each, and the choices a result detail lists.</summary>
+	const int Answers = 3;
+	/// <summary>Stars a rating shows.</summary>
+	const int StarCount = 5;
+	/// <summary>Audio clips a game holds for each voice, the man's and the woman's.</summary>
+	const int VoiceClips = 6;
+
+	/// <summary>Array fields of a script sized as a scene file would have sized them: the engine makes each of them this long.</summary>
+	static void Lengths (Type script, int length, params string[] fields)
+	{
+		foreach (string f in fields)
+			Engine.arrayLengths [script.Name + "." + f] = length;
+	}
+
+	/// <summary>Signing in, the main page, training and the user's own pages.</summary>
+	static void AccountScenes ()
+	{
 		Add (ParentScenesManager.Scene_Login, scene => {
 			UIParentLoginManager manager = Script<UIParentLoginManager> (scene);
 			manager.goLogin = Script<UIParentLogin> (scene).gameObject;
@@ -141,6 +143,11 @@
 				tab.tabManager = tabs;
 			}
 		}, typeof (UIParentUserCenter));
+	}
+
+	/// <summary>The task list and a task's card.</summary>
+	static void TaskScenes ()
+	{
 		Add (ParentScenesManager.Scene_TaskList, scene => {
 			UIParentTaskListItem item = Script<UIParentTaskList> (scene).taskItemPrefab.AddComponent<UIParentTaskListItem> ();
 			item.goFinish.AddComponent<UISprite> ().spriteName = "已完成";
@@ -151,6 +158,11 @@
 			Stars (card.starDifficulty, 5);
 			Stars (card.starIntimacy, 5);
 		}, typeof (UIParentTaskCard));
+	}
+
+	/// <summary>The test list, a test from its intro to its result, and the problems page.</summary>
+	static void TestScenes ()
+	{
 		Add (ParentScenesManager.Scene_TestList, scene => {
 			Script<UIParentTestList> (scene).listItemPrefab.AddComponent<UIParentTestListItem> ().sptFinish.spriteName = "已完成";
 		}, typeof (UIParentTestList));
@@ -174,10 +186,16 @@
 			problems.flowText.twPos.duration = 10;
 			problems.flowText.twPos.onFinished.Add (new EventDelegate (problems.flowText, "onLabelFlowFinish"));
 		}, typeof (UIProblemList));
+	}
+
+	/// <summary>The talk list, a talk and its result, and the start pages.</summary>
+	static void TalkScenes ()
+	{
 		Add (ParentScenesManager.Scene_TalkList, null, typeof (UIParentTalkList));
+		Lengths (typeof (UIParentTalk), Answers, "answerTalkBtnList", "answerTalkLblList");
 		Add (ParentScenesManager.Scene_Talk, scene => {
 			UIParentTalk talk = Script<UIParentTalk> (scene);
-			for (int i = 0; i < 3; i++) { // each answer button has its collider, which the talk turns off while lines play
+			for (int i = 0; i < Answers; i++) { // each answer button has its collider, which the talk turns off while lines play
 				talk.answerTalkLblList [i].transform.SetParent (talk.answerTalkBtnList [i].transform);
 				talk.answerTalkBtnList [i].gameObject.AddComponent<BoxCollider> ();
 			}
@@ -187,7 +205,11 @@
 		Add (ParentScenesManager.Scene_TalkResult, null, typeof (UIParentTalkResult));
 		Add (ParentScenesManager.Scene_StartInfo, null, typeof (UIParentStartInfo));
 		Add (ParentScenesManager.Scene_StartTest, null, typeof (UIParentStartTest));
-
+	}
+
+	/// <summary>The games, each with its intro, list, result and result detail where it has them.</summary>
+	static void GameScenes ()
+	{
 		Add (ParentScenesManager.Scene_GameFmlx, scene => {
 			UIParentFmlx fmlx = Script<UIParentFmlx> (scene); // the yes and no tips show inside the tips panel
 			fmlx.goYesTips.transform.SetParent (fmlx.goTips.transform);
@@ -210,9 +232,10 @@
 		}, typeof (UIParentXnal));
 		Add (ParentScenesManager.Scene_GameXnalResult, null, typeof (UIParentXnalResult));
 		Add (ParentScenesManager.Scene_GameXnalResultDetail, null, typeof (UIParentXnalResultDetail));
+		Lengths (typeof (UIParentTxy), Answers, "answerTalkBtnList", "answerTalkLblList");
 		Add (ParentScenesManager.Scene_GameTxy, scene => {
 			UIParentTxy txy = Script<UIParentTxy> (scene);
-			for (int i = 0; i < 3; i++) { // each answer button has its collider and sits in answerListGo, which the code hides while lines play
+			for (int i = 0; i < Answers; i++) { // each answer button has its collider and sits in answerListGo, which the code hides while lines play
 				txy.answerTalkLblList [i].transform.SetParent (txy.answerTalkBtnList [i].transform);
 				txy.answerTalkBtnList [i].transform.SetParent (txy.answerListGo.transform);
 				txy.answerTalkBtnList [i].gameObject.AddComponent<BoxCollider> ();
@@ -225,6 +248,7 @@
 			Button (item.gameObject, "goRedo", item, "redoDown");
 		}, typeof (UIParentTxyList));
 		Add (ParentScenesManager.Scene_GameTxyResult, null, typeof (UIParentTxyResult));
+		Lengths (typeof (UIParentTxyResultDetail), Answers, "lblChoises");
 		Add (ParentScenesManager.Scene_GameTxyResultDetail, null, typeof (UIParentTxyResultDetail), typeof (UIParentResultDetailBtnGroupNew));
 		Add (ParentScenesManager.Scene_GameRnl, scene => {
 			UIParentRnl rnl = Script<UIParentRnl> (scene);
@@ -240,6 +264,7 @@
 					Toggle (Child (wxx, "group" + g), "x_" + i, g, false, null, null);
 		}, typeof (UIParentWxx));
 		Add (ParentScenesManager.Scene_GameWxxResult, null, typeof (UIParentWxxResult));
+		Lengths (typeof (UIParentWxxLearn), VoiceClips, "audio_women", "audio_man");
 		Add (ParentScenesManager.Scene_GameWxxLearn, null, typeof (UIParentWxxLearn));
 		Add (ParentScenesManager.Scene_GameGsblList, scene => {
 			UIParentGsblList list = Script<UIParentGsblList> (scene);
@@ -258,12 +283,26 @@
 			easy.sptIsRight.transform.SetParent (easy.goResult.transform);
 			easy.lblResult.transform.SetParent (easy.goResult.transform);
 		}, typeof (UIParentGsblEasy));
+		Lengths (typeof (UIParentGsblHard), VoiceClips, "rightAudioList_man", "rightAudioList_women");
 		Add (ParentScenesManager.Scene_GameGsblHard, scene => {
 			UIParentGsblHard hard = Script<UIParentGsblHard> (scene); // each record button sits in its view: new, modify
 			hard.btnRecord.transform.SetParent (hard.goContentNew.transform);
 			hard.btnModifyRecord.transform.SetParent (hard.goContentModify.transform);
 			hard.goRecordStatus.SetActive (false); // shown only while a recording runs
 		}, typeof (UIParentGsblHard));
+	}
+
+	/// <summary>Every scene, each with the array lengths its scripts need, in the order the areas list them.</summary>
+	public static void Register ()
+	{
+		foreach (Type t in shared)
+			Engine.awakeFirst.Add (t.Name);
+		Lengths (typeof (UIValueStar), StarCount, "starSprites"); // ratings show in several scenes
+		AccountScenes ();
+		TaskScenes ();
+		TestScenes ();
+		TalkScenes ();
+		GameScenes ();
 		Add ("parentWebView", null, typeof (UIWebView));
 	}
 }
